Looking up the single account for an outlet on a tax can come back empty although the tax does hold an account for that outlet. This happens when the outlet has several settings entries and the first has no account: the lookup stops there, while the lookup that returns all accounts for the same outlet still finds the later one. The two answers should agree. The single lookup should give the first account that any of the outlet's entries holds, and null only when none has one. Results in all other cases, including the sets, must stay as they are.

`GetAccountId` and `GetAccountIds(Guid outletId)` answer two forms of one question: which account does this tax use at this outlet. They read the same `OutletSettings` collection and filter on the same `OutletId`, so I expect their answers to fit together. If the set contains an account, the single lookup should return one. Today that does not always hold.

The cause is the order of two steps in `GetAccountId`. It calls `FirstOrDefault` with a predicate that tests only the outlet, and reads `AccountId` from whatever entry comes back. The choice of entry is final before anyone asks whether it has an account. The set version does it the other way round: it visits every entry for the outlet and tests `AccountId.HasValue` on each one, so an entry without an account contributes nothing and the walk goes on.

Take an outlet A with two entries, the first with a null `AccountId` and the second with account X. Under the present lines `GetAccountId(A)` picks the first entry and returns null, while `GetAccountIds(A)` returns {X}. With the new lines the first entry is passed over and `GetAccountId(A)` returns X, which is the one member of that set. The set itself is still {X}.

The present summary on `GetAccountId` does describe this: it says the result is null when the matching entry has no account, and that later entries are ignored, unlike in the overload. So the behaviour is written down, but I still read it as a flaw. The same class allows several entries per outlet and gives an example with two entries for outlet A. A caller that gets null has no means to tell "this outlet has no account" from "the first entry happens to be blank", and would probably treat the tax as having no account there. The summary has to change together with the code.

The smallest repair would be to extend the predicate in `GetAccountId` with `settings.AccountId.HasValue`. That gives the right result, but it leaves the rule about which entries point to an account spelled out in three places: in that predicate and in the loops of both set methods. The disagreement exists precisely because one of three separate copies follows a different rule. I prefer one private walk over the settings, `EnumerateAccountIds`, with the three public methods as thin readers of it.

The walk takes a `Guid?` for the outlet. Null means every outlet, which is what the parameterless `GetAccountIds()` needs, and a value restricts the walk to that outlet. I use null and not `Guid.Empty` as the "all outlets" marker, because `Guid.Empty` is a legal argument to the public methods today and simply matches entries with that id. With a nullable parameter, `GetAccountIds(Guid.Empty)` keeps filtering on `Guid.Empty` and does not turn into a query across all outlets.

Another option is to derive the single answer from the set, for instance by taking the first element of `GetAccountIds(outletId)`. I reject that, because `HashSet<Guid>` makes no promise about enumeration order. With accounts X and then Y for one outlet, the present `GetAccountId` returns X, and that has to remain so. Reading from the walk before anything goes into a set keeps the order in which the collection yields its entries, so the first account still wins.

There is a trap in the conversion to a nullable result. The walk yields plain `Guid` values, and `FirstOrDefault` on an empty sequence of `Guid` gives `Guid.Empty`, not null. That would be worse than the present flaw, as callers would receive something that looks like an account id. So each value is projected to `Guid?` before `FirstOrDefault`, which makes the empty case null again. I put a short comment there, since the projection otherwise looks redundant and invites someone to tidy it away.

The null collection also needs care. All three methods currently check `OutletSettings == null` themselves, returning null from the single lookup and an empty set from the other two. With the check inside the walk, a null collection yields nothing, and the same results follow: the single lookup gives null and each set method builds a new empty set. The sets remain fresh instances on every call, so a caller that modifies the returned set does not affect anyone else.

The set methods should not change in any observable way. For entries A with X, B with X and B with no account, `GetAccountIds()` returns {X} under the present lines. Under the new lines the walk yields X twice, and the `HashSet<Guid>` constructor keeps it once, so the result is again {X}. `GetAccountIds(B)` returns {X} both before and after. Duplicates are deliberately left in the walk, because removing them is the job of the set and the single lookup does not need it.

What a caller will notice is limited to one situation: an outlet with more than one entry, where the first has no account and a later one does. There `GetAccountId` now returns an account instead of null. An outlet with exactly one entry behaves as it does today, with or without an account, and so does an outlet with no entry at all. If some code relies on a blank first entry to switch off the account for an outlet, it would see a difference. I consider that unlikely, since the set lookup already ignores such a blank, but it is worth checking the call sites.

The comments need to carry the rule as well. The summary of `GetAccountId` now states when null is returned and that a non-null result is always in the set for the same outlet. The description of `OutletSettings` mentions that one outlet can have several entries and that their order matters to the single lookup, because that is where someone building a tax would look. The opening comment gets the general rule, that an entry without an account never hides the account of another. No property type, name or constructor parameter is touched, so the stored shape of a tax stays the same.

A test should pin the failing case first: entries for A with null and then X must give X from `GetAccountId(A)` and {X} from the overload. Next to it belong X followed by Y, which must give X, and an outlet whose entries all lack an account, which must give null and not `Guid.Empty`. A null collection should give null and two empty sets. It is also useful to place an entry for outlet B with an account before those for A, so that passing over blanks can never slide into returning another outlet's account.

@@ -2,6 +2,7 @@
  * Stores a tenant's tax in the Tax collection together with its value, mandatory flag, optional
  * deletion date and per-outlet settings. It also works out which accounts those settings point to.
  * The account lookups read only OutletSettings and treat a null collection as having no settings.
+ * An outlet may have several entries; one without an account never hides the account of another.
  */
 using System;
 using System.Collections.Generic;
@@ -70,26 +71,25 @@
     public DateTime? Deleted { get; }
 
     /// <summary>
-    /// Outlet settings
+    /// Outlet settings. One outlet can have several entries, and their order decides which account
+    /// GetAccountId returns when more than one of them has an account.
     /// </summary>
     public IReadOnlyCollection<OutletTaxSettings> OutletSettings { get; }
     
     public IArchiveMetadata? ArchiveMetadata { get; set; }
 
     /// <summary>
-    /// Returns the AccountId of the first settings entry whose OutletId matches. The result is null
-    /// when the collection is null, no entry matches, or the matching entry has no account. Later
-    /// entries for the same outlet are ignored here, unlike in the GetAccountIds(outletId)
-    /// overload.
+    /// Returns the first account found among the settings entries for the given outlet. Entries
+    /// without an account are passed over, so the result is null only when the collection is null,
+    /// no entry matches, or none of the matching entries has an account. A non-null result is
+    /// always contained in the set that GetAccountIds(outletId) returns.
     /// </summary>
     public Guid? GetAccountId(Guid outletId)
     {
-        if (OutletSettings == null)
-        {
-            return null;
-        }
-
-        return OutletSettings.FirstOrDefault(settings => settings.OutletId == outletId)?.AccountId;
+        // Without the projection to Guid? an outlet with no account would give Guid.Empty, not null.
+        return EnumerateAccountIds(outletId)
+            .Select(accountId => (Guid?)accountId)
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -98,22 +98,7 @@
     /// </summary>
     public HashSet<Guid> GetAccountIds()
     {
-        if (OutletSettings == null)
-        {
-            return new HashSet<Guid>();
-        }
-
-        HashSet<Guid> accountIds = new HashSet<Guid>();
-
-        foreach (OutletTaxSettings outletSettings in OutletSettings)
-        {
-            if (outletSettings.AccountId.HasValue)
-            {
-                accountIds.Add(outletSettings.AccountId.Value);
-            }
-        }
-
-        return accountIds;
+        return new HashSet<Guid>(EnumerateAccountIds(outletId: null));
     }
 
     /// <summary>
@@ -123,21 +108,32 @@
     /// </summary>
     public HashSet<Guid> GetAccountIds(Guid outletId)
     {
+        return new HashSet<Guid>(EnumerateAccountIds(outletId));
+    }
+
+    /// <summary>
+    /// Yields the AccountId of every settings entry that has one, in collection order and with
+    /// repeats. A null outletId covers all outlets, any other value only the entries for that
+    /// outlet. All account lookups read from here, so they agree on which entries count.
+    /// </summary>
+    private IEnumerable<Guid> EnumerateAccountIds(Guid? outletId)
+    {
         if (OutletSettings == null)
         {
-            return new HashSet<Guid>();
+            yield break;
         }
 
-        HashSet<Guid> accountIds = new HashSet<Guid>();
+        foreach (OutletTaxSettings outletSettings in OutletSettings)
+        {
+            if (outletId.HasValue && outletSettings.OutletId != outletId.Value)
+            {
+                continue;
+            }
 
-        foreach (OutletTaxSettings outletSettings in OutletSettings.Where(settings => settings.OutletId == outletId))
-        {
             if (outletSettings.AccountId.HasValue)
             {
-                accountIds.Add(outletSettings.AccountId.Value);
+                yield return outletSettings.AccountId.Value;
             }
         }
-
-        return accountIds;
     }
 }
